Callers that refresh a feed description set its properties one after another, and every assignment raises PropertyChanged at once. A listener that reads the other values at that moment gets a mix of the old feed and the new one, for example a new F100 beside the previous F50. Setting Deserializing avoids this only by losing the notifications altogether.

Let callers group several assignments with BeginFeedUpdate and EndFeedUpdate, nested if need be. Listeners should hear of each changed property once, after the whole group is in place. An unmatched end should be an error. Ungrouped assignments must behave as they do today.

The class announces a change in two steps: RaisePropertyChangingEvent before the field is assigned, and RaisePropertyChangedEvent after it. The second checks only that Deserializing is false and that a handler is attached, then calls the handler synchronously inside the setter. For one independent value that is right. A feed description, though, is a set of values that belong together, and nothing here lets a caller say that several assignments make up one change.

The size points show the problem best. The helper code assigns FeedF100 and FeedF50 in separate statements, each interpolated from the same size distribution. Suppose the instance holds F100 = 200 and F50 = 90, and the new feed has F100 = 80 and F50 = 30. After the first assignment the handler runs with F100 = 80 and F50 = 90, so half the material is supposedly finer than 90 while all of it is finer than 80. No such feed exists. Any listener that recalculates on PropertyChanged would work from it, and then work again after the next assignment.

The only control over events at present is Deserializing. While it is true both raise methods do nothing, and turning it off again raises nothing to make up for what was skipped. A caller that borrows it for a bulk update swaps half-updated readings for a listener that never learns the feed has changed. What is missing is a way to hold notifications back and still send them.

I considered a single method that takes F100, F80 and F50 together. It would cover the size points, but the same helper code also sets the ball and rod work indexes, and the next caller will want some other combination. A begin and end pair leaves callers using the properties they already know and lets any mix of them form one group. It also means the setters keep their present shape, because all of them report through the same two private methods, and that is where the grouping belongs.

The state needed is small: a depth counter, and a list of property names waiting to be announced. BeginFeedUpdate raises the depth. EndFeedUpdate lowers it, and when it reaches zero it sends one PropertyChanged per name, in the order the properties first changed. A counter rather than a flag matters because a routine that groups its own assignments may well be called from another that does the same, and the inner end must not release the outer group early.

PropertyChanging cannot be held back in the same way. Its purpose is to arrive before the field is updated, while the getter still returns the old value, so sending it at the end would make it false. I keep it immediate, but inside a group it goes out only before a property's first change. A listener that notes the previous value therefore gets the one from before the group, and each announcement pairs with the single PropertyChanged that follows.

Taking the size example again, with both assignments inside a group, the listener gets PropertyChanging for FeedF100 and for FeedF50 as each is assigned. Nothing else happens until EndFeedUpdate, which raises PropertyChanged for FeedF100 and then for FeedF50. In both handler calls F100 reads 80 and F50 reads 30. A PropertyChanging handler that looks at other properties can still see a partly updated feed, which cannot be avoided for an event that precedes the assignment.

A repeated assignment is the other case worth following. If FeedWorkIndexBondBall goes from 10 to 12 and then to 14, the present code raises two PropertyChanging and two PropertyChanged events. In a group there is one of each, and the PropertyChanged handler reads 14. If the value goes from 10 to 12 and back to 10, the listener is still told once. I accept that, because suppressing it would mean storing the original value of every property, and an extra notification does no harm.

Deserializing has to keep its meaning of complete silence. RaisePropertyChangedEvent returns before recording a name when the flag is set, so a silent assignment inside a group stays silent at the end. The delivery step checks the flag as well, which means that names already waiting are dropped if EndFeedUpdate runs while the flag is true. That follows the existing rule that no events leave the object in that state, and the doc comment on EndFeedUpdate should say so.

Handlers can call back into the object while the waiting names are being sent. For that reason EndFeedUpdate takes the list and puts an empty one in its place before the first handler runs. A handler that assigns another property then gets the ordinary immediate events, and one that opens its own group fills a new list instead of altering the one being walked. Delivery goes through its own method, so the remaining names cannot be queued again by a group a handler has opened. If a handler throws, the exception reaches the caller and the names after it are lost, but no stale names leak into the next group.

An EndFeedUpdate without a matching begin throws InvalidOperationException. Letting the counter go negative would be worse, since the next BeginFeedUpdate would bring it back only to zero and the group would silently have no effect. Callers should put the end in a finally block, because an abandoned group would hold back PropertyChanged for good.

Clone needs care. It starts from MemberwiseClone, so a copy taken in the middle of a group would inherit the depth, with nobody to close it, and would share the list of names with the original. The copy would then stay quiet and its changes would be announced by the wrong object. I reset the depth and give the copy its own list, next to the line that already gives it its own solids content. The mill code clones its feed parameters, so this path is in real use.

Several comments stop being accurate and have to move with the code. The solids content field is no longer the only reference-type field besides the string, the line that clones it is no longer the only one separating copy from original, and PropertyChanged handlers no longer always run inside the setter. The counter and list are working state rather than feed data, so they have no place in the XML or the archive, and saved files are unaffected. The solids content also keeps a limit it has now: assigning Percentage on the object held does not go through a setter here, so it raises no event, grouped or not.

Tests should first pin the ungrouped case: one assignment gives PropertyChanging and then PropertyChanged before the setter returns. For a group they should check that no PropertyChanged arrives before the outermost end, that each name comes once in first-change order, and that every handler call reads the final values. Beyond that I want cases for nesting, for an unmatched end, for Deserializing set during an assignment and set at the end, and for a clone taken inside an open group, which must raise its own events at once and leave the original's waiting names alone.

@@ -4,9 +4,12 @@
  * Values move in three ways: by element name to and from an XML node, in a fixed order to and from
  * a versioned structured archive, and through virtual properties whose setters raise a changing
  * event and then a changed event. The Deserializing flag silences those events while it is true.
- * Clone gives a copy that has its own solids content object.
+ * BeginFeedUpdate and EndFeedUpdate group several property changes, so that the changed events
+ * are raised only when all of the new values are in place.
+ * Clone gives a copy that has its own solids content object and no grouped update open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using IxdaLio.Serialization;
@@ -45,10 +48,21 @@
 		private double feed_ucs = 0;
 		private double simulation_dry_feed_rate = 0;
 		/// <summary>
-		/// The only reference-type field that is not a string. Clone gives it a fresh instance. The
-		/// property setter compares it by reference, not by contents.
+		/// The only feed value held by reference that is not a string. Clone gives it a fresh
+		/// instance. The property setter compares it by reference, not by contents.
 		/// </summary>
 		private ValueAndPercentage feedSolidsContent = new ValueAndPercentage();
+
+		/// <summary>
+		/// Number of BeginFeedUpdate calls that have not been matched by EndFeedUpdate yet. This
+		/// and the list below are working state, not feed data, so they are never serialized.
+		/// </summary>
+		private int update_depth = 0;
+		/// <summary>
+		/// Names of the properties changed during the open grouped update, each one once, in the
+		/// order of their first change.
+		/// </summary>
+		private List<string> pending_changes = new List<string>();
 
 		#endregion
 
@@ -238,10 +252,14 @@
 			copy_object.feed_abrasion_index = feed_abrasion_index;
 			copy_object.feed_ucs = feed_ucs;
 			copy_object.simulation_dry_feed_rate = simulation_dry_feed_rate;
-			// Only this line separates the copy from the original. Without it, both objects would
-			// share one ValueAndPercentage, and changing its Percentage through either object
-			// would change both.
+			// This line separates the feed data of the copy from the original. Without it, both
+			// objects would share one ValueAndPercentage, and changing its Percentage through
+			// either object would change both.
 			copy_object.feedSolidsContent = feedSolidsContent.Clone() as ValueAndPercentage;
+			// A grouped update belongs to the instance it was begun on. The copy starts with none
+			// open and with its own list, because nobody would call EndFeedUpdate for it.
+			copy_object.update_depth = 0;
+			copy_object.pending_changes = new List<string>();
 			return (copy_object);
 		}//Clone
 
@@ -278,7 +296,8 @@
 		virtual public double FeedF100
 		{
 			// Like every double setter below, this raises events only when the new value differs
-			// by !=. Changing comes before the field is assigned, and changed comes after.
+			// by !=. Changing comes before the field is assigned, and changed comes after. Inside
+			// a grouped update, changed waits for the outermost EndFeedUpdate.
 			get { return (feed_size_F100_mm); }
 			set
 			{
@@ -565,6 +584,51 @@
 
 		#endregion// Properties
 
+		#region Grouped Updates
+
+		/// <summary>
+		/// Begin a group of property changes that belong together, such as the F100, F80 and F50
+		/// of a new feed. Values are stored at once, but PropertyChanged is held back until the
+		/// matching EndFeedUpdate, so its handlers never see a partly updated feed.
+		/// Calls can be nested. Call EndFeedUpdate from a finally block, because PropertyChanged
+		/// stays held back for as long as the group is open.
+		/// </summary>
+		public void BeginFeedUpdate()
+		{
+			update_depth++;
+		}//BeginFeedUpdate
+
+		/// <summary>
+		/// End a group of property changes. The outermost call raises PropertyChanged once for each
+		/// property that changed, in the order of their first change. If Deserializing is true at
+		/// that moment, the held back events are dropped.
+		/// </summary>
+		public void EndFeedUpdate()
+		{
+			if (update_depth == 0)
+			{
+				throw new InvalidOperationException("EndFeedUpdate was called without a matching BeginFeedUpdate.");
+			}
+
+			update_depth--;
+			if (update_depth > 0)
+			{
+				// An enclosing group is still open and will raise the events.
+				return;
+			}
+
+			// Detach the list before any handler runs. A handler may change properties or begin a
+			// group of its own, and neither may alter the list being walked here.
+			List<string> changes = pending_changes;
+			pending_changes = new List<string>();
+			foreach (string property_name in changes)
+			{
+				DeliverPropertyChangedEvent(property_name);
+			}
+		}//EndFeedUpdate
+
+		#endregion
+
 		#region Events
 
 		//
@@ -588,17 +652,39 @@
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanging;
 
 		/// <summary>
+		///  Report a changed property: at once, or at the end of the grouped update if one is open.
+		/// </summary>
+		private void RaisePropertyChangedEvent(string propertyName)
+		{
+			// A change made while deserializing is silent, so it must not be recorded either.
+			if (Deserializing)
+			{
+				return;
+			}
+			if (update_depth > 0)
+			{
+				// Recorded even when no handler is attached, since one may be added before the end.
+				if (!pending_changes.Contains(propertyName))
+				{
+					pending_changes.Add(propertyName);
+				}
+				return;
+			}
+			DeliverPropertyChangedEvent(propertyName);
+		}
+
+		/// <summary>
 		///  Raise a PropertyChanged event, if there is an event handler and the instance is not deserializing.
 		/// </summary>
-		private void RaisePropertyChangedEvent(string propertyName)
+		private void DeliverPropertyChangedEvent(string propertyName)
 		{
 			// Both conditions must hold. When no handler is attached, nothing is created and
 			// nothing is called. Only the event arguments carry the property name.
 			if (!Deserializing && PropertyChanged != null)
 			{
 				System.ComponentModel.PropertyChangedEventArgs e = new System.ComponentModel.PropertyChangedEventArgs(propertyName);
-				// Handlers run synchronously inside the setter after the field has been updated,
-				// so they can read the new value through the getter.
+				// Handlers run synchronously, inside the setter or inside EndFeedUpdate. The field
+				// has been updated by then, so they can read the new value through the getter.
 				PropertyChanged(this, e);
 			}
 		}
@@ -611,6 +697,12 @@
 			// PropertyChanging uses the PropertyChanged handler and argument types. Subscribers
 			// receive a PropertyChangedEventArgs before the field is updated, so the getter still
 			// returns the old value.
+			// Inside a grouped update, a property is announced only before its first change. That
+			// pairs it with the one PropertyChanged raised for it at the end.
+			if (update_depth > 0 && pending_changes.Contains(propertyName))
+			{
+				return;
+			}
 			if (!Deserializing && PropertyChanging != null)
 			{
 				System.ComponentModel.PropertyChangedEventArgs e = new System.ComponentModel.PropertyChangedEventArgs(propertyName);
